A chart creates its line marker on first access and then always hands back the same object. Code that changes the marker's options therefore has no simple way to undo them all, and no way to ask whether anything was changed. We want a marker that can be put back to the state of a new one in a single call, while staying attached to its chart, and that can report whether any option differs from its default. Each non-trivial default should also be stated only once, because today the constructor code and the attributes must be kept in step by hand. Existing defaults and rendered options must not change.

The marker's notion of a default is currently spread over two mechanisms. The private Initialize method assigns true to IsVisible, LineMarkerAlignment.Auto to Alignment and 15 to DragThreshold. Separately, the DefaultValue attributes on those three properties repeat the same values. The comments admit the coupling: one says the two sides must match, and another warns that changing 15 in only one place makes every marker look modified.

That knowledge is also out of reach for anyone who uses the class. Initialize is private and runs only from the constructor, so a caller cannot ask for the defaults again. Nothing on the class answers whether a given marker still has them either.

This matters because of how the chart owns the marker. FlexChart keeps a private _lineMarker field, and its LineMarker property creates the object on first read and returns the same one afterwards. A caller who wants a clean marker probably cannot swap in a new instance, and a non-null LineMarker says nothing about whether somebody configured it.

I want two public members on LineMarker: a ResetOptions method and a read-only IsCustomized property. They need the same list of options and the same default values, so it makes sense to settle the duplication at the same time. Three private constants, DefaultIsVisible, DefaultAlignment and DefaultDragThreshold, can feed the attributes, the reset and the comparison alike.

An alternative is to read the DefaultValue attributes through TypeDescriptor and loop over the properties. I decide against it for two reasons. Only some options carry the attribute, so the rest would need a separate rule anyway. Such a loop would also pick up whatever the Extender base class exposes, and resetting inherited state is not something this class should do blindly. Explicit assignments are longer, but they say exactly what is covered.

Constants work in both roles. A bool, an int and an enum member are all valid attribute arguments when they come from a const, so DefaultValue receives the same true, LineMarkerAlignment.Auto and 15 as now. Anything that compares option values with those attributes should see no difference. The constants do not depend on T, so using them inside a generic class causes no trouble with attributes.

ResetOptions can take the place of Initialize completely, with the constructor calling it. A new marker and a reset marker then go through the same code and cannot drift apart. The extra assignments in the constructor are harmless: null, false and the default enum values are what those properties hold on a new object before anything is assigned. For Lines and Interaction I use default(...) on the enum type instead of naming a member, because that preserves the present starting value without my having to assume which member it is.

ShowContent and ListenPositionChangedEvent need particular care. They are marked C1Ignore, so it is tempting to leave them out as bookkeeping. However, FlexChart assigns LineMarker.Content from the chart's Id when ShowContent is true, and it assigns OnClientPositionChanged when ListenPositionChangedEvent is true. If a reset cleared only the two strings, a flag left on could bring them back later. The reset therefore has to clear the flags too, and IsCustomized has to count them.

ParsedSetting is the opposite case. Its summary describes it as an object holding settings for rendering in a web page, so it is not an option of the marker itself. I leave it untouched by ResetOptions and do not count it in IsCustomized, and I state this in its documentation so that nobody mistakes it for an oversight. The target chart passed to the base constructor is not touched either, so the marker stays attached.

Take a marker on which a caller sets DragThreshold to 30 and IsVisible to false. Under the present lines, the only way back is to write 15 and true by hand, which repeats the defaults once more in the calling code. With the new members, IsCustomized returns true after those two assignments. ResetOptions then restores 15 and true, and IsCustomized returns false.

A second example shows what counts as a difference. If a caller explicitly sets DragThreshold to 15 on a new marker, IsCustomized stays false, because it compares values and does not track assignments. This agrees with the meaning of DefaultValue(15) today. Setting Content to an empty string, on the other hand, makes it true, because the default is null and an empty string is a different value. I prefer that strictness to string.IsNullOrEmpty, since ResetOptions would indeed change such a marker.

The new property must not leak into the rendered options. IsCustomized therefore carries C1Ignore and Browsable(false), the same pair that ListenPositionChangedEvent has, and its documentation says which state it leaves out. Neither new member is virtual, so calling ResetOptions from the constructor cannot run code of a derived class too early. It is still worth checking that Extender does not already have a member with either name.

The cost of explicit lists is that a future option has to be added to both ResetOptions and IsCustomized. I accept that, because a test can catch an omission. It could walk the public writable properties declared on LineMarker, skip ParsedSetting, give each a non-default value in turn, and expect IsCustomized to become true and ResetOptions to make it false again.

Other tests should pin down the compatibility side. A new marker must still report IsVisible true, Alignment Auto and DragThreshold 15, and IsCustomized must be false on it. The DefaultValue attributes on those three properties should be read by reflection and compared with a new marker's values. One more case should set ShowContent and ListenPositionChangedEvent, reset, and check that both flags are false, and another should check that ParsedSetting keeps the same reference across a reset.

@@ -9,24 +9,45 @@
 	/// </summary>
 	public class LineMarker<T> : Extender, ISupportUpdater
 	{
+		// Shared by the DefaultValue attributes, ResetOptions and IsCustomized. Options without a
+		// constant here default to null, false or the default value of their enum.
+		private const bool DefaultIsVisible = true;
+		private const LineMarkerAlignment DefaultAlignment = LineMarkerAlignment.Auto;
+		// Distance the pointer must move before a drag starts.
+		private const int DefaultDragThreshold = 15;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LineMarker{T}"/> class.
 		/// </summary>
 		public LineMarker(FlexChartCore<T> target) : base(target)
 		{
-			// Defaults set here must match the DefaultValue attributes on IsVisible, Alignment and
-			// DragThreshold so untouched options count as default.
-			this.Initialize();
+			this.ResetOptions();
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Restores every option of the marker to the value it has on a new marker.
+		/// </summary>
+		/// <remarks>
+		/// The marker stays attached to its chart, and <see cref="ParsedSetting"/> is kept.
+		/// </remarks>
+		public void ResetOptions()
 		{
-			IsVisible = true;
-			Alignment = LineMarkerAlignment.Auto;
-			// Distance the pointer must move before a drag starts; 15 also appears in
-			// DefaultValue(15), and changing one without the other makes every marker look
-			// modified.
-			DragThreshold = 15;
+			IsVisible = DefaultIsVisible;
+			SeriesIndex = null;
+			HorizontalPosition = null;
+			VerticalPosition = null;
+			Content = null;
+			Alignment = DefaultAlignment;
+			Lines = default(C1.Web.Mvc.Chart.LineMarkerLines);
+			Interaction = default(C1.Web.Mvc.Chart.LineMarkerInteraction);
+			OnClientPositionChanged = null;
+			DragThreshold = DefaultDragThreshold;
+			DragContent = false;
+			DragLines = false;
+			// The chart derives Content and OnClientPositionChanged from these flags, so a flag
+			// left on could bring a cleared option back.
+			ShowContent = false;
+			ListenPositionChangedEvent = false;
 		}
 
 		#region options
@@ -34,7 +55,7 @@
 		/// <summary>
 		/// Gets or sets the value whether the marker is visible. 
 		/// </summary>
-		[DefaultValue(true)]
+		[DefaultValue(DefaultIsVisible)]
 		public bool IsVisible { get; set; }
 
 		/// <summary>
@@ -63,7 +84,7 @@
 		/// <summary>
 		/// Gets or sets the marker alignment.
 		/// </summary>
-		[DefaultValue(C1.Web.Mvc.Chart.LineMarkerAlignment.Auto)]
+		[DefaultValue(DefaultAlignment)]
 		public C1.Web.Mvc.Chart.LineMarkerAlignment Alignment { get; set; }
 
 		/// <summary>
@@ -84,7 +105,7 @@
 		/// <summary>
 		/// Gets or sets the drag threshold that starts the dragging action.
 		/// </summary>
-		[DefaultValue(15)]
+		[DefaultValue(DefaultDragThreshold)]
 		public int DragThreshold { get; set; }
 
 		/// <summary>
@@ -101,8 +122,12 @@
 		#region object model
 
 		/// <summary>
-		/// Gets a value indicating whether the marker content visible.
+		/// Gets or sets a value indicating whether the marker content is visible.
 		/// </summary>
+		/// <remarks>
+		/// The chart derives <see cref="Content"/> from this flag, so it counts as an option for
+		/// <see cref="IsCustomized"/> and <see cref="ResetOptions"/>.
+		/// </remarks>
 		[C1Ignore]
 		public bool ShowContent { get; set; }
 
@@ -113,12 +138,46 @@
 		[Browsable(false)]
 		[C1Ignore]
 		public bool ListenPositionChangedEvent { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether any option of the marker differs from its default.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared, so an option explicitly set to its default does not count.
+		/// <see cref="ParsedSetting"/> is not an option and is left out.
+		/// </remarks>
+		[Browsable(false)]
+		[C1Ignore]
+		public bool IsCustomized
+		{
+			get
+			{
+				return IsVisible != DefaultIsVisible
+					|| SeriesIndex.HasValue
+					|| HorizontalPosition.HasValue
+					|| VerticalPosition.HasValue
+					|| Content != null
+					|| Alignment != DefaultAlignment
+					|| Lines != default(C1.Web.Mvc.Chart.LineMarkerLines)
+					|| Interaction != default(C1.Web.Mvc.Chart.LineMarkerInteraction)
+					|| OnClientPositionChanged != null
+					|| DragThreshold != DefaultDragThreshold
+					|| DragContent
+					|| DragLines
+					|| ShowContent
+					|| ListenPositionChangedEvent;
+			}
+		}
 		#endregion
 
 		#region for cshtml
 		/// <summary>
 		/// Gets an object containing setting for LineMarker extended FlexChart to render in webpage.
 		/// </summary>
+		/// <remarks>
+		/// Not an option of the marker: <see cref="ResetOptions"/> keeps it and
+		/// <see cref="IsCustomized"/> ignores it.
+		/// </remarks>
 		[C1Ignore]
 		[Browsable(false)]
 		public MVCControl ParsedSetting { get; set; }
